When the main menu runs without its buttons, the options menu is the only way to reach a function, and it always lists every function in the same fixed tab order. Someone who works with two or three functions all day has to look for them in the whole list each time. The functions a user starts most from this menu should lead it, without swapping places on every start. The rest keep their usual order, each function appears once, and every option ID still starts the same function. Another user starts with the plain order. Visible buttons never move.

With myDisplayButtons off, Options walks MenuButtons and adds one OptionItem per button, in that order, with OPTION_FIRST_FUNCTION plus the position as its ID. MenuButtons is sorted by TabIndex, so the menu looks the same on the first opening of the day and on the hundredth. Nothing in the class remembers what was chosen: OnOptionClicked turns the ID into an index, calls CustomClick and forgets about it.

That is fine for a short menu, but this one has an entry for every function in the panel, and it is the replacement for the buttons on devices, where the screen is small. A function late in the tab order is far down the list each time, however often it is used. Changing the tab order would only help one kind of user at the expense of another, so the order has to follow the person using the menu.

The ID and the place in the list are currently the same thing in practice, because one loop counter produces both. They need to be separated. The ID must remain the position in tab order, since OnOptionClicked depends on it and other code may pass known IDs. Only the order in which the entries are added may change. So I keep MenuButtons as it is and let Options pick from it by ID.

The obvious rule is last used first, but I do not want it. A worker who alternates between two functions would see them swap places after each start, and would soon hit the wrong one out of habit. Counting starts is calmer, yet a plain sort by count with ties resolved by tab order still flips: if the later function leads by one and the earlier one catches up, they swap, and the next start swaps them back.

So I keep a ranked list and let an entry climb only past entries with strictly fewer starts. A tie leaves both where they are. Take starts with IDs 5, 2, 5, 2. The ranking is 5 after the first, then 5, 2, and it stays 5, 2 for the remaining two starts. Only a further start of 2, which makes three against two, puts 2 ahead. That is the behaviour I would want under my own thumb.

Now the menu itself, with three buttons and therefore IDs 1, 2 and 3. Suppose the user starts 3, 3 and then 2. Under the present lines the next read of Options gives 1, 2, 3. Under the new ones the ranking holds 3 with two starts and 2 with one, so the entries come as 3, 2, 1. Choosing the first entry passes ID 3, index 2, and the third button is clicked, exactly as ID 3 does today.

I cap the leading group at five. Without a cap, a user who has tried everything once would get a menu sorted by history from top to bottom, and the familiar tab order would be gone. With five, the rest of the list stays predictable. The ranking still counts the functions beyond the fifth, so one of them can climb into the group once it has more starts than something above it.

A promoted function is moved, not repeated. Listing it both at the top and in its usual place would put two options with the same ID in one menu, and I do not know how the menu control treats that. Options therefore adds the leading IDs first and then skips them while going through the buttons in tab order, so the number of entries equals the number of buttons as it does now.

The counts cannot live in an instance field. The screen factory creates main menu screens with new, and probably does so more than once in a session, so an instance field would probably lose the history just when the user returns from a function. I keep one static ranking for the process. It is touched only from SetDisplayData, Options and OnOptionClicked, which I take to run on the UI thread, so I add no locking. Nothing is written to disk, and a restart begins with the plain order.

A static ranking raises the question of whose history it is. Clearing it on the logout key is tempting, but a session may probably end in other ways too. SetDisplayData already receives the company and the employee, so I compare those: when they differ from the last ones, the counts are dropped; when they match, they stay. A null employee gives an empty name and is simply another user. Two people with the same name in the same company would share an order, which costs them nothing more than a list that suits the other one.

In OnOptionClicked I count before calling CustomClick. The click probably switches to another screen, and if a new main menu were built on the way, it should already see the count. IDs outside the button range are still ignored after the base handling, and they are not counted either. I also read MenuButtons once there instead of twice, so the check, the count and the click all refer to the same list.

Options checks the leading IDs against the current buttons too. The ranking outlives a screen, so if a later screen had fewer buttons, a remembered ID could point past the end. Such an ID is skipped instead of throwing. Before anything has been started the ranking is empty, the first loop adds nothing, and the result is today's list with the same captions and IDs. The captions are still read from the buttons' current Text.

With visible buttons nothing changes. Options keeps returning null, the panel follows the same flag, and I do not reorder the buttons themselves, since people find those by place. Starts through visible buttons are not counted: no function options are offered then, so the counts would have no use. What still has to be checked is whether the device menu shows a number by position next to each entry, because such a number would now belong to a different function over time.

A test should call SetDisplayData with displayButtons false, on something that is not treated as a plain desktop, and pin down four things: the untouched order at first, 3, 2, 1 after starts of 3, 3 and 2, no swap on a tie, and the plain order again after a different employee is set. It should also check that six started functions promote only five, and that each ID appears once. As the ranking is shared in the process, each case needs its own company or employee name to start clean.

@@ -1,10 +1,13 @@
 /*
  * Main menu that shows session data and forwards each function button's click to a matching
  * MainMenuEvents method. When the buttons are hidden, Options builds one entry per child of
- * PanelButtons, sorted by TabIndex. OnOptionClicked maps the chosen ID back to the same sorted
- * list and invokes that button's CustomClick, so options and buttons stay matched as long as both
- * go through MenuButtons. SetDisplayData sets the myDisplayButtons flag that Options reads. Until
- * it is called the flag is true, so no function options are offered.
+ * PanelButtons: first the functions the user starts most from the options menu, then the others
+ * sorted by TabIndex. An option's ID always comes from the button's position in the sorted list,
+ * never from its place in the menu. OnOptionClicked maps the chosen ID back to that list, counts
+ * the start and invokes the button's CustomClick, so options and buttons stay matched as long as
+ * both go through MenuButtons. SetDisplayData sets the myDisplayButtons flag that Options reads
+ * and tells the ranking who the user is. Until it is called the flag is true, so no function
+ * options are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     /// Main menu: session data, one button per function and logout. Without menu buttons
     /// (Configuration.UseButtonsOnMainMenu off) the functions are the entries of the options menu;
     /// a desktop without the device menu bar shows one option only, so it keeps the buttons.
+    /// The functions a user starts most from the options menu lead it; the buttons never move.
     /// </summary>
     public partial class MainMenuScreen : LMSScreenBase, IMainMenuScreen
     {
@@ -33,6 +37,18 @@
         private const int OPTION_FIRST_FUNCTION = 1;
 
         /// <summary>
+        /// At most this many functions are moved to the top of the options menu. The others keep
+        /// the tab order, so most of the menu looks the same every time.
+        /// </summary>
+        private const int MAX_LEADING_FUNCTIONS = 5;
+
+        /// <summary>
+        /// Shared by all main menu screens, so the order survives when a new screen is created.
+        /// It is kept in memory only.
+        /// </summary>
+        private static readonly FunctionRanking ourFunctionRanking = new FunctionRanking();
+
+        /// <summary>
         /// Starts true, so Options returns null until SetDisplayData turns it off.
         /// </summary>
         private bool myDisplayButtons = true;
@@ -49,7 +65,8 @@
         }
 
         /// <summary>
-        /// Option IDs follow the order of the buttons in PanelButtons.
+        /// Option IDs follow the tab order of the buttons in PanelButtons. The entries themselves
+        /// start with the functions the user starts most, followed by the others in tab order.
         /// </summary>
         public override IEnumerable<OptionItem> Options
         {
@@ -58,11 +75,23 @@
                 // With visible buttons the property returns null rather than an empty list.
                 if (myDisplayButtons)
                     return null;
+                List<BXButton> buttons = MenuButtons;
+                List<int> leadingIDs = ourFunctionRanking.GetTopIDs(MAX_LEADING_FUNCTIONS);
                 List<OptionItem> options = new List<OptionItem>();
-                // The captions are taken from the buttons' current Text, so a caption set by
-                // SetQuickCountingCaption also appears in the options.
-                for (int i = 0; i < MenuButtons.Count; i++)
-                    options.Add(new OptionItem() { Caption = MenuButtons[i].Text, ID = OPTION_FIRST_FUNCTION + i });
+                // The ranking outlives the screen, so its IDs are checked against the buttons of
+                // this one.
+                foreach (int id in leadingIDs)
+                {
+                    if (IsFunctionID(buttons, id))
+                        options.Add(CreateOption(buttons, id));
+                }
+                // A leading function is left out here, so each function is offered once.
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    int id = OPTION_FIRST_FUNCTION + i;
+                    if (!leadingIDs.Contains(id))
+                        options.Add(CreateOption(buttons, id));
+                }
                 return options;
             }
         }
@@ -84,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// True if the option ID belongs to one of the given buttons, which come from MenuButtons.
+        /// </summary>
+        private static bool IsFunctionID(List<BXButton> buttons, int id)
+        {
+            int index = id - OPTION_FIRST_FUNCTION;
+            return index >= 0 && index < buttons.Count;
+        }
+
+        /// <summary>
+        /// Builds the option for a valid function ID.
+        /// </summary>
+        private static OptionItem CreateOption(List<BXButton> buttons, int id)
+        {
+            // The caption is taken from the button's current Text, so a caption set by
+            // SetQuickCountingCaption also appears in the options.
+            return new OptionItem() { Caption = buttons[id - OPTION_FIRST_FUNCTION].Text, ID = id };
+        }
+
         public MainMenuScreen()
         {
             InitializeComponent();
@@ -95,7 +143,8 @@
             // contrast, may be null.
             TextCompany.Text = adminInfo.CompanyName;
             // A null employee leaves the employee box empty.
-            TextEmployee.Text = employee == null ? string.Empty : L.NameFormatFormat(employee.FirstName, employee.LastName);
+            string employeeName = employee == null ? string.Empty : L.NameFormatFormat(employee.FirstName, employee.LastName);
+            TextEmployee.Text = employeeName;
             TextBranch.Text = branchName;
             // For example, with displayButtons false on a Windows desktop where
             // IsWindowsDesktopNoTest is true, the flag stays true and the buttons remain.
@@ -103,6 +152,9 @@
             // The panel's visibility follows the same flag that Options reads, so exactly one of
             // the two ways to pick a function is offered.
             PanelButtons.Visible = myDisplayButtons;
+            // Another company or employee starts with the plain tab order. The same user keeps the
+            // order when the menu is shown again.
+            ourFunctionRanking.SetUser(adminInfo.CompanyName + "\n" + employeeName);
         }
 
         /// <summary>
@@ -175,12 +227,16 @@
         public override void OnOptionClicked(int id)
         {
             base.OnOptionClicked(id);
-            // ID 1 gives index 0. IDs outside the button range are ignored after the base
-            // handling. MenuButtons is rebuilt on each read, so the check and the lookup each sort
-            // anew.
-            int index = id - OPTION_FIRST_FUNCTION;
-            if (index >= 0 && index < MenuButtons.Count)
-                MenuButtons[index].CustomClick();
+            // MenuButtons is rebuilt on each read, so it is read once for the check and the lookup.
+            List<BXButton> buttons = MenuButtons;
+            // IDs outside the button range are ignored after the base handling and not counted.
+            if (!IsFunctionID(buttons, id))
+                return;
+            // Counted before the click, so a menu created while the function runs already has the
+            // new order.
+            ourFunctionRanking.CountStart(id);
+            // ID 1 gives index 0.
+            buttons[id - OPTION_FIRST_FUNCTION].CustomClick();
         }
 
         private void ButtonGRPO_Click(object sender, EventArgs e)
@@ -369,5 +425,89 @@
             // Paint is forwarded to the base class's OnPaint overload that takes sender and args.
             OnPaint(sender, e);
         }
+
+        /// <summary>
+        /// Counts how often one user starts each function from the options menu and keeps the
+        /// functions ranked by that count. Functions are known by their option ID.
+        /// </summary>
+        private class FunctionRanking
+        {
+            /// <summary>
+            /// Highest count first. With equal counts the function that got there first stays ahead.
+            /// </summary>
+            private readonly List<RankedFunction> myFunctions = new List<RankedFunction>();
+
+            /// <summary>
+            /// The user the counts belong to, null until the first SetUser.
+            /// </summary>
+            private string myUser;
+
+            /// <summary>
+            /// Drops the counts if the user differs from the one they belong to.
+            /// </summary>
+            public void SetUser(string user)
+            {
+                if (user == myUser)
+                    return;
+                myUser = user;
+                myFunctions.Clear();
+            }
+
+            public void CountStart(int id)
+            {
+                int position = IndexOf(id);
+                if (position < 0)
+                {
+                    // A new function enters at the end with no starts yet.
+                    position = myFunctions.Count;
+                    myFunctions.Add(new RankedFunction() { ID = id });
+                }
+                RankedFunction function = myFunctions[position];
+                function.Starts++;
+                // Only functions with fewer starts are passed. A tie changes nothing, so two
+                // functions used in turn do not swap places on every start.
+                while (position > 0 && myFunctions[position - 1].Starts < function.Starts)
+                {
+                    myFunctions[position] = myFunctions[position - 1];
+                    position--;
+                }
+                myFunctions[position] = function;
+            }
+
+            /// <summary>
+            /// The IDs of the most started functions, best first. There are fewer than maxCount if
+            /// the user has not started that many different functions.
+            /// </summary>
+            public List<int> GetTopIDs(int maxCount)
+            {
+                List<int> ids = new List<int>();
+                for (int i = 0; i < myFunctions.Count && i < maxCount; i++)
+                    ids.Add(myFunctions[i].ID);
+                return ids;
+            }
+
+            /// <summary>
+            /// Position in the ranking, or -1 if the function has not been started yet.
+            /// </summary>
+            private int IndexOf(int id)
+            {
+                for (int i = 0; i < myFunctions.Count; i++)
+                {
+                    if (myFunctions[i].ID == id)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// One function in the ranking with its number of starts.
+        /// </summary>
+        private class RankedFunction
+        {
+            public int ID { get; set; }
+
+            public int Starts { get; set; }
+        }
     }
 }
